Between rounds the till resets only the first four notes of each denomination. Dealing, however, uses each array's full length. Any note past index 3 is never reset and probably carries its last-round state into the next deal. Every note that can be dealt should be reset.

StartGame calls StartGame on indices 0 to 3 of each of the four denomination arrays, one line per note. RandomBancnotes does not assume four notes. It draws each count with Random.Range(1, array.Length), and IEOpenKassa deals indices 0 up to that count minus one. With four notes per array the two agree. As soon as an array is configured with more, they drift apart. Take six notes of 10: RandomBancnotes can draw 5, and IEOpenKassa then deals index 4 and calls Count when it is dropped. The next StartGame never touches index 4, so that note probably keeps the state it reached after being dropped in the previous round. The following deal then calls Activ on a note that was never reset. The opposite case breaks too: an array with fewer than four notes makes StartGame throw at the first missing index.

The file already sizes the deal from Length, so the reset should follow the same rule. I want the reset to loop over each array's full Length. I considered clamping RandomBancnotes to four, matching the hard-coded indices. That would silently ignore notes placed in the scene, and the Length-based draw looks deliberate. Four separate for loops would repeat the same block four times. One foreach over the four arrays with an inner for keeps it compact and cannot miss a denomination.

With the standard four notes per array, behaviour is identical: the same sixteen notes get StartGame, in the same denomination order 1, 5, 10, 20 and index order 0 to 3. The comment above the reset, which demands at least four notes, becomes false and has to go. The RandomBancnotes comment ties the 1-to-3 range to four notes. I am restating it in terms of Length so it stays true for any size.

A test should configure one denomination with six notes and play a round that deals index 4. It should then call StartGame and check that index 4 was reset like the others. A second check is that a standard four-note setup resets exactly the same notes as before.

@@ -26,24 +26,15 @@
     private int _count, _countBanknotes, random_1, random_5, random_10, random_20;
     public void StartGame()
     {
-        // Indices 0 to 3 are reset explicitly, so each denomination array needs at least four
-        // notes.
-        c_banknotes_1[0].StartGame();
-        c_banknotes_1[1].StartGame();
-        c_banknotes_1[2].StartGame();
-        c_banknotes_1[3].StartGame();
-        c_banknotes_5[0].StartGame();
-        c_banknotes_5[1].StartGame();
-        c_banknotes_5[2].StartGame();
-        c_banknotes_5[3].StartGame();
-        c_banknotes_10[0].StartGame();
-        c_banknotes_10[1].StartGame();
-        c_banknotes_10[2].StartGame();
-        c_banknotes_10[3].StartGame();
-        c_banknotes_20[0].StartGame();
-        c_banknotes_20[1].StartGame();
-        c_banknotes_20[2].StartGame();
-        c_banknotes_20[3].StartGame();
+        // Every note of every denomination is reset, since RandomBancnotes may deal any index
+        // below the array's Length.
+        foreach (C_Banknotes[] _notes in new C_Banknotes[][] { c_banknotes_1, c_banknotes_5, c_banknotes_10, c_banknotes_20 })
+        {
+            for (int i = 0; i < _notes.Length; i++)
+            {
+                _notes[i].StartGame();
+            }
+        }
         for (int i = 0; i < mh_banknotesUsed.Length; i++)
         {
             // Each used pile gets a fresh random tilt every round.
@@ -62,8 +53,8 @@
     }
     public int RandomBancnotes()
     {
-        // Integer Random.Range excludes the upper bound, so with four notes per array each count
-        // is 1 to 3 and every denomination is dealt at least once.
+        // Integer Random.Range excludes the upper bound, so each count is 1 to Length - 1 (1 to 3
+        // with four notes per array) and every denomination is dealt at least once.
         random_1 = Random.Range(1, c_banknotes_1.Length);
         random_5 = Random.Range(1, c_banknotes_5.Length);
         random_10 = Random.Range(1, c_banknotes_10.Length);
